When the device comment window opens with no project open, with a project that has no device comment data, or when the editor cannot start, the user gets a blank frame and no hint of the cause. In each case the window should say in plain words which situation it is, so the user knows what to do. A window whose editor starts should look and behave as it does today.

The constructor looks up the root "Project", and only if it finds one does it look for the first device comment element. Whatever goes wrong, the outcome is the same: Initialized is false, Controls.Add(m_Control) is skipped, and nothing else is put in the frame. The header comment even records this as the behaviour. That is safe, but three different situations collapse into one blank window. The user can't tell a project that isn't open from a font setting that needs fixing.

The distinction is already known while the lookup runs and is simply thrown away, so I keep it there. A local string starts out with the text for an editor that fails to start. The lookup replaces it when project is null, and again when the project exists but deviceComment is null. If both are found, the starting text remains, and it is used only if Initialized still ends up false. The existing comment names a missing grid font in the colour/font settings as the reason for a failed start, so that text points the user there. I word it as something to check, not as a certain diagnosis.

I considered a message box, but a constructor that blocks on a modal dialog is a poor fit for a window opened by a host, and it would stall any test that builds the window with no project. Throwing would turn a harmless state into a failure for the caller. A Label docked to fill the client area, in the place the editor would have taken, keeps the window openable and leaves Initialized as the programmatic signal. As a child control it is also disposed with the form, so it needs no extra cleanup.

Take a session with no project open. FindRoot("Project") gives null, deviceComment stays null, Initialized is false, and today the form ends with zero child controls. With the change it holds one Label reading "No project is open." Now take a project that has device comment data but no usable grid font. Today that also ends with zero children. Afterwards the Label asks the user to check the grid font. When the editor starts, the Initialized branch still adds only m_Control, and the notice text is never used.

Tests already construct DeviceCommentEditorProxy and assert that Initialized is true, and that path keeps its result. New tests should pin the three texts, one per situation, check that Initialized stays false in each, and check that a started editor has no Label beside it. Two things still have to be checked: whether anything relies on Controls being empty after a failed start, which I think is unlikely, and whether the suite expects user-facing texts to come from resources. The header comment's last line has to change too, because the frame no longer stays empty.

@@ -1,7 +1,8 @@
 // The device comment editor's plug-in window (the first commit holds its editor control, part 021,
 // but no window that hosts it): the suite's main window opens it through DialogProvider from
 // ChildFrame.config. It edits the open project's first device comment data; with no project (or no
-// device comment data) open, or when the editor can't start, the frame stays empty.
+// device comment data) open, or when the editor can't start, the frame shows a notice that says
+// which of these it is.
 using System.Windows.Forms;
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Framework;
@@ -23,12 +24,22 @@
             m_Control.Dock = DockStyle.Fill;
 
             IElement deviceComment = null;
+            // Holds for an editor that doesn't start; the lookup below replaces it when there is nothing to edit.
+            string notice = "The device comment editor could not start. Check the grid font in the colour and font settings.";
             using (EntityProvider provider = new EntityProvider())
             {
                 IElement project = provider.FindRoot("Project");
-                if (project != null)
+                if (project == null)
+                {
+                    notice = "No project is open.";
+                }
+                else
                 {
                     deviceComment = project.FindFirstDescendant(ProjectTypes.DeviceComment);
+                    if (deviceComment == null)
+                    {
+                        notice = "The open project has no device comment data.";
+                    }
                 }
             }
             if (deviceComment != null)
@@ -41,6 +52,21 @@
             {
                 Controls.Add(m_Control);
             }
+            else
+            {
+                ShowNotice(notice);
+            }
+        }
+
+        // Fills the editor's place with a text, so that a window without an editor explains itself.
+        private void ShowNotice(string text)
+        {
+            Controls.Add(new Label
+            {
+                Dock = DockStyle.Fill,
+                Text = text,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+            });
         }
 
         /// <summary>True when the editor started on a device comment data.</summary>
